The countdown on a time-locked stage icon does not always tell the truth. During the last second it already reads 00:00:00 although the stage is still locked, and a wait that has just begun loses its first second at once. If the lock timer is not running, the label shows a malformed negative time. When the icon is set up, its label can also appear with old text. The label should never reach zero early, should always show a well-formed time, and should be right from the moment it appears. When stages unlock must not change.

The label gets its text at the end of the per-frame path: the timer is read as a float, and hours, minutes and seconds are each cast to int. A cast to int drops the fraction, so the label shows whole seconds completed downwards, not the time the player still has to wait. The class summary says the stage stays locked until the timer runs out, so a label that reads zero before that point contradicts the icon it sits on.

With 0.4 seconds left, the present expression gives 00:00:00 while the wait is still on. With 3599.5 seconds left it gives 00:59:59, so an hour's wait seems to lose a second as soon as it starts. Rounding up gives 00:00:01 and 01:00:00 for the same values. A whole value such as 90 reads 00:01:30 either way, and exactly 0 still reads 00:00:00, which is the only non-negative value that should produce it.

Negative values are the second fault. For -1 the hour and minute parts truncate to 0, but the seconds part is -1, and the "00" format turns that into -01, so the label reads 00:00:-01. A negative timer means the countdown is not running. I expect this to be rare, because setting up a locked icon probably starts the timer. It could still happen if the timer is reset while the lock stage remains short of this icon, and the formatting should not depend on that never occurring.

For that case I want to show the full waiting time from GetPlayLockTime. Clamping to zero would be simpler, but it would repeat the first fault by claiming the wait is over when the countdown has not begun. If nothing has started yet, the whole wait is what remains. The label then stays at that value until the timer starts. I deliberately do not start the timer from the display code: writing a label should not alter saved progress, and when stages unlock has to remain as it is.

The third weakness is in Init. It activates the label when the icon is locked but gives it no text there, so the label holds whatever it had until the per-frame code writes to it. That is probably only a frame at most, but StageSelectManager calls Init directly, and I don't want the correct text to depend on which of the two runs first. Writing the text right after the activation settles it, and only for an icon that is locked, since the label is inactive otherwise.

Both places need the same text, so the reading of the timer and the formatting belong in one helper that each of them calls. I keep the formatting itself separate, as a function of the seconds alone, because it is easy to check by value there. It rounds up once to a total and takes hours, minutes and seconds from that integer. Rounding the parts separately would be wrong: at 59.5 the seconds could roll over to 0 without the minute going up, whereas one total of 60 gives 00:01:00.

The rounding must stay in the display. If I rounded the stored timer instead, the wait itself would change, and other code that reads it might be affected. Nothing that callers use changes its signature, and the label keeps its two-digit groups joined by colons. The visible difference is that a fractional time reads one second higher than it does today. The class summary should say that the icon shows the time left, rounded up, so that nobody later takes the extra second for a mistake.

A test should pin the text for 0, 0.4, 59.5, 90 and 3599.5, expecting 00:00:00, 00:00:01, 00:01:00, 00:01:30 and 01:00:00. It should also set the timer to -1 and check that the label shows the full wait with no minus sign. Finally, it should set up a locked icon whose label holds old text and read the label straight after Init, before any frame has passed.

@@ -5,7 +5,8 @@
 /// Icon of one stage on the map; its GameObject name is the stage number. The star list of the
 /// current mode makes it locked, unlocked or cleared, and a tap on an open icon opens the ready
 /// window. In Normal mode the stage past SaveData's playLockStage stays locked until the lock
-/// timer runs out or the average of the stars reaches the threshold.
+/// timer runs out or the average of the stars reaches the threshold. Meanwhile the icon shows the
+/// time left, rounded up to whole seconds so that it does not read zero while the wait is still on.
 /// </summary>
 public class StageIcon : MonoBehaviour
 {
@@ -63,6 +64,11 @@
 		}
 		lockIcon.SetActive(!open);
 		lockTimeLabel.gameObject.SetActive(playLockFlag);
+		if (playLockFlag)
+		{
+			// Do not leave old text on the label until the next Update.
+			ShowLockTime();
+		}
 
 		starSprite.gameObject.SetActive(clearFlag);
 		if (clearFlag)
@@ -97,10 +103,7 @@
 			Init();
 			return;
 		}
-		float time = SaveData.instance.data.playLockTimer;
-		lockTimeLabel.text = ((int)(time / 60f / 60f)).ToString("00") + ":"
-			+ ((int)(time / 60f) % 60).ToString("00") + ":"
-			+ ((int)time % 60).ToString("00");
+		ShowLockTime();
 	}
 
 	/// <summary>
@@ -125,6 +128,34 @@
 		saveData.playLockFlag = true;
 	}
 
+	/// <summary>
+	/// Writes the time left to the label. A negative timer is not running, so the whole wait is
+	/// still ahead and is shown in full.
+	/// </summary>
+	void ShowLockTime()
+	{
+		SaveData saveData = SaveData.instance;
+		float time = saveData.data.playLockTimer;
+		if (time < 0f)
+		{
+			time = saveData.GetPlayLockTime();
+		}
+		lockTimeLabel.text = FormatLockTime(time);
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds of a time in seconds. The total is rounded up once, before it is
+	/// split, so that a full minute or hour carries over correctly.
+	/// </summary>
+	static string FormatLockTime(float time)
+	{
+		int totalSeconds = Mathf.CeilToInt(time);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	private void LoadStage()
 	{
 		WorldManager.SetStageNumber(stageIndex);
